On the marketing-consent step of account opening, a customer who wants both kinds of communication, or neither, has to set two separate choices by hand. There is no way to agree to everything at once. Please offer a single combined choice, with its own caption, that gives or withdraws both consents together and reads as on only when both are given. Switching one consent off must leave the other as it was. The screen should be told whenever either choice changes, so all toggles stay in step. What is sent to the server stays the same.

This step holds two independent consents: OwnMarketingAgreed for communications from the group itself and ThirdPartyMarketingAgreed for third parties. Each is a plain public bool field. A customer who wants both has two things to switch, and nothing in the view model expresses "both" as one value a screen could show or set.

The cause is partly that fields are passive. Writing to either one stores a bool and does nothing more. That is good enough while each toggle only reflects itself, but a combined toggle depends on the other two, so it has to learn when one of them moves. With the present fields, a combined value would be right when read and still stale on screen until something else happened to refresh it.

So I turn the two fields into properties of the same name and type, backed by private fields, and derive the combined value from them. Code that reads or assigns OwnMarketingAgreed or ThirdPartyMarketingAgreed compiles as it does today. The one use that would break is passing them by ref or out. CmdACGDPRFragment is built on this view model and most probably only reads and assigns them, but that is worth a quick check.

I do not want a third stored bool. It would be one more piece of state to keep consistent with the other two, and a load from the server would have to compute it as well. A getter that returns the conjunction of the two backing fields cannot disagree with them. It also makes it plain that there are still only two consents, each sent under its own name, and that the combined value is a convenience of the screen.

The setter needs more care than the getter. Suppose both consents are given and the customer switches the group's own one off. The combined value drops to false, the screen is notified, and a two-way bound combined toggle goes off and may write that false back. If the setter simply copied its value into both consents, that echo would withdraw the third-party consent too, which the customer never touched. For a consent screen that is the worst possible slip, because it silently alters a recorded choice.

The guard for this is a comparison with the current combined value. When the incoming value equals what AllMarketingAgreed already reads, the setter returns. In the example, the state after the first switch is own false and third-party true, so the combined value is already false; the echoed false matches it and the third-party consent stays true. A real tap on the combined toggle always brings the opposite of what it shows, so it always gets through.

With own true and third-party false, today the customer has to assign the second field, and the object raises nothing when that happens. Under the new code, setting the combined choice to true finds it currently false, writes true to both consents and raises one notification. Setting it to false from there writes false to both. If the customer instead turns on the third-party consent directly, both are now true and the combined choice reads true without anyone having set it.

All three setters go through one private method that takes the complete pair. It returns early when neither value differs, stores both, and only then raises. Writing the pair before raising matters: if the combined setter went through the two public properties one after the other, listeners would see an intermediate state with one consent changed and the other not. The early return also ends any loop in which a toggle writes back the value it was just given.

For the notification I use RaiseAllPropertiesChanged, which this class already calls after loading. It is broader than strictly needed, since the caption texts are announced along with the toggles. A narrower notification would have to name two or three properties for each change and keep that list right. The screen is small and changes come at the pace of taps, so I take the simpler call. It does mean that an existing listener now hears about changes to either consent where it heard nothing before; that is intended, and it is the one difference existing code could notice.

Loading deserves its own treatment. ViewDidLoad assigns the two fetched values, hides the spinner and then raises once. If those assignments went through the new setters, a customer with stored consents would cause notifications while the spinner is still up, the first of them with only half the data in place. I therefore assign the backing fields there and leave the single raise where it is. It also has to stay unconditional: when the server returns false for both, nothing differs from the defaults and the shared method would stay silent, whereas today the screen is refreshed regardless.

The combined toggle needs a caption, so I add a text property in the same manner as the others, read from the MESSAGE resources with a Portuguese default between exclamation marks. The wording speaks of all the communications indicated and avoids saying "above" or "below", since the layout belongs to the view. The resource entry itself probably has to be added on the content side; until then the default should be what appears, if the lookup treats missing keys here as it presumably does for the other captions.

Nothing about what is sent has to move. The two consents keep their names and meanings, and the combined value never becomes part of a request. The view still has to place a control for it and bind it, which is separate work; until that happens the screen offers the same two toggles as now. I also mention the combined choice in the opening comment of the file, together with the fact that it is derived, so nobody later looks for it among the saved data.

Tests should pin the four combinations of the two consents against the combined value, with only true and true giving true. They should set the combined choice to true from a mixed state and expect both consents on after exactly one notification. The most important case starts with both on, switches one off, writes false to the combined choice and expects the other consent to remain on. Two more are worth having: assigning a value a consent already holds raises nothing, and a load that returns false for both still refreshes the screen once.

@@ -4,7 +4,8 @@
  * both choices with the process id and goes to the SMS code screen only when the save succeeds. A
  * failed fetch or save hides the spinner, reports a technical error to analytics and opens the
  * generic error screen. The privacy link asks for confirmation and leaves the action to
- * TextClickAction, which the view supplies.
+ * TextClickAction, which the view supplies. AllMarketingAgreed gives or withdraws both consents
+ * in one step; it is derived from the two choices and is never saved on its own.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,15 +22,63 @@
     {
         public override string AnalyticsScreenName => AnalyticsEvents.CmdGDPRNav;
 
+        // The two choices as they stand on the screen. Outside of loading they are written only
+        // by SetMarketingChoices, which also notifies the view.
+        private bool _ownMarketingAgreed;
+        private bool _thirdPartyMarketingAgreed;
+
         /// <summary>
         /// Consent to communications from the group itself, sent as CommunicationFromCA.
         /// </summary>
-        public bool OwnMarketingAgreed;
+        public bool OwnMarketingAgreed
+        {
+            get
+            {
+                return _ownMarketingAgreed;
+            }
+            set
+            {
+                SetMarketingChoices(value, _thirdPartyMarketingAgreed);
+            }
+        }
 
         /// <summary>
         /// Consent to third-party communications, sent as CommunicationFromTP.
         /// </summary>
-        public bool ThirdPartyMarketingAgreed;
+        public bool ThirdPartyMarketingAgreed
+        {
+            get
+            {
+                return _thirdPartyMarketingAgreed;
+            }
+            set
+            {
+                SetMarketingChoices(_ownMarketingAgreed, value);
+            }
+        }
+
+        /// <summary>
+        /// Both consents taken together: true only when each of them is given. Setting it gives or
+        /// withdraws both at once.
+        /// </summary>
+        public bool AllMarketingAgreed
+        {
+            get
+            {
+                return _ownMarketingAgreed && _thirdPartyMarketingAgreed;
+            }
+            set
+            {
+                // Switching one consent off already turns this value to false. A bound toggle may
+                // write that false back, which must not withdraw the other consent as well.
+                if (value == AllMarketingAgreed)
+                {
+                    return;
+                }
+
+                SetMarketingChoices(value, value);
+            }
+        }
 
         public string CmdGDPRInfoText => LanguageService["Message_cmd_gdpr_info", "!O Banco Exemplo está empenhado em cumprir os seus deveres no tratamento e protecção dos seus dados pessoais.!", Language.TextResource.MESSAGE];
 
@@ -38,6 +87,11 @@
         public string CmdGDPRThirdPartyMarketingText => LanguageService["Message_cmd_gdpr_thirdpartymarketing", "!Desejo receber comunicação adequada e personalizada sobre eventos, novidades e benefícios de outros produtos e serviços de terceiros comercializados pelo Grupo Banco Exemplo.!", Language.TextResource.MESSAGE];
 
         public string CmdGDPRPrivacyInformationTextLink => LanguageService["Message_cmd_gdpr_privacy_information_link", "!Política de privacidade e protecção de dados do BE!", Language.TextResource.MESSAGE];
+
+        /// <summary>
+        /// Caption of the combined choice, see AllMarketingAgreed.
+        /// </summary>
+        public string CmdGDPRAllMarketingText => LanguageService["Message_cmd_gdpr_allmarketing", "!Desejo receber todas as comunicações indicadas.!", Language.TextResource.MESSAGE];
 
         public string CmdGDPRContinueButtonText => LanguageService["Controls_cmd_gdpr_continue", "!CONTINUAR!", Language.TextResource.CONTROLS].ToUpper();
 
@@ -76,12 +130,15 @@
 
             // The server values prefill the toggles, so a user who returns sees the choices saved
             // earlier.
-            OwnMarketingAgreed = result.CommunicationFromCA;
-			ThirdPartyMarketingAgreed = result.CommunicationFromTP;
+            // They go straight to the backing fields, so the view is not notified between the two
+            // assignments or while the spinner is still shown.
+            _ownMarketingAgreed = result.CommunicationFromCA;
+			_thirdPartyMarketingAgreed = result.CommunicationFromTP;
 
 			EvreTor.Instance.AlertsService.HideServiceProcessing();
 
-			// Raised after loading so that the bound toggles show the fetched values.
+			// Raised after loading so that the bound toggles, the combined one included, show the
+			// fetched values.
 			RaiseAllPropertiesChanged();
 		}
 
@@ -90,6 +147,24 @@
         {
             EvreTor.Instance.LocationID = GetLocationIDString("cmdacgdpr");
             base.ViewWillAppear();
+        }
+
+        /// <summary>
+        /// Stores both choices before notifying the view, so that it never sees one of them changed
+        /// and the other still pending. Does nothing when neither choice differs.
+        /// </summary>
+        private void SetMarketingChoices(bool ownAgreed, bool thirdPartyAgreed)
+        {
+            if (ownAgreed == _ownMarketingAgreed && thirdPartyAgreed == _thirdPartyMarketingAgreed)
+            {
+                return;
+            }
+
+            _ownMarketingAgreed = ownAgreed;
+            _thirdPartyMarketingAgreed = thirdPartyAgreed;
+
+            // AllMarketingAgreed depends on both choices, so every toggle has to be refreshed.
+            RaiseAllPropertiesChanged();
         }
 
         public async Task NavigateNextAsync()
